A malformed either/or group can end up bound to the wrong bundle, and one unresolved group can break lookups for every other group. A non-numeric bundleAId or bundleBId is not rejected. Parsing leaves the id at 0, so the group loads against bundle 0. The warning for it names the wrong class, and for B it says "group A". Once a group fails to resolve, any category lookup that reaches it throws. Resolving again can also leave old root categories in place. Bad groups should be rejected clearly and should never affect the good ones.

This class keeps a static list of either/or groups. LoadFromXml fills in each group's name and two bundle ids. SetBundleInformation later turns those ids into BundleInformation references and root categories. Two lookups read the list: one by name and one by category. The main menu mode loads the XML, passes the collected bundle ids on so the bundles get loaded, and then calls SetBundleInformation. The explode code fetches a group by name and reads groupA and groupB from it.

The clearest defect is in LoadFromXml's id parsing. Each id is read with int.TryParse straight into groupAId or groupBId. The field initialisers set those to -1, but TryParse always assigns its out argument and writes 0 when it fails. After a warning the code carries on. The only gate left is the later check that both ids are >= 0, and 0 passes it. Take bundleAId="12a" and bundleBId="7". Today groupAId becomes 0 and groupBId becomes 7. A warning tagged "[PartInformation]" is logged. Both 0 and 7 go into _bundleIds, so the caller may load a bundle nobody asked for, and the group joins the list. If bundle 0 exists, SetBundleInformation binds it without complaint. The data is clearly broken, but the result looks valid.

The warnings make this harder to spot. Both are tagged "[PartInformation]" even though this class logs with "[EitherOrGroup]" everywhere else. The B branch says "group A bundle id". Both end with "for part" even though the name is the group's name. A group with a missing attribute, or with a negative id, is dropped with no message at all. The LoadFromXml doc comment says such groups are dropped, but nothing in the log shows it happened.

The fix for parsing is simple: a failed parse skips the group. I could parse into locals and only copy them into the object on success. But newEitherOrGroup is not added to the list or to _bundleIds until the end of the loop body, so a `continue` right after each failed TryParse throws the half-filled object away. Nothing else can see the 0. This keeps the code close to its current shape. Each parse warning moves to the "[EitherOrGroup]" tag, names the correct side and says the group is skipped. The missing-attribute case and the negative-id case each gain a warning as well. The negative-id check becomes an else branch on the existing `>= 0` condition, so the accept path stays exactly as it is. With the new lines, the "12a" example logs one warning and adds nothing to the list or to _bundleIds.

The second defect is in GetEitherOrGroup(Category). It reads eitherOrGroup.groupA.category and eitherOrGroup.groupB.category for every group with no check. SetBundleInformation deliberately keeps going after a failure so that every bad group is logged, and it leaves that group in the list with a null groupA or groupB. It also leaves the group there when only one of the two bundles was found. Suppose the list holds X, whose groupA failed to resolve, followed by Y. A lookup for Y's category throws a NullReferenceException on X before Y is ever compared. The same happens if anything calls the category lookup before SetBundleInformation has run, because groupA and groupB are null for every group at that point. One bad row in the data therefore breaks lookups for all the good rows after it.

For this lookup, I make the loop skip any group whose groupA or groupB is null. An unresolved group cannot meaningfully own a category, so skipping it is the right answer and not a workaround. With the new lines, the X and Y example returns Y. A lookup whose category matches no resolved group returns null, which the method already does when nothing matches.

I considered removing failed groups from the list inside SetBundleInformation instead. The explode code, though, looks a group up by name and then checks for a null groupA or groupB itself. If the group were removed, that lookup would return null and the caller would fail on the null group before its own check could run. Keeping failed groups in the list preserves what callers get today and still fixes the crash. For the same reason I do not null out the surviving side of a half-resolved group: a caller reading groupA after a failure on groupB keeps seeing what it sees now. I update the comment on eitherOrGroups to say that groups which fail to resolve stay in the list with null fields. That way anyone walking the list, as the gun model does, knows to expect them.

The third defect is quieter. SetBundleInformation assigns rootCategoryA and rootCategoryB only when the first part is found, and it never clears them. If it runs a second time on the same objects after the bundle or part data has changed, a group whose first part can no longer be found keeps the category from the earlier run. The final null check then passes and no error is reported. The same holds when groupA or groupB now fails to connect: the old root categories stay on the object. So I reset both root categories to null at the start of each group's pass. Each run then reflects only the current data, and the "root category" warning fires whenever it should. groupA and groupB are already reassigned on every pass, so they need no reset. In the normal flow the list is cleared and rebuilt before each resolve, so this changes nothing there. It only matters for repeated resolves on the same objects.

I also update the comments that describe these behaviours. The LoadFromXml summary now says that groups with an id that is not a whole number are dropped too, with a warning, and that their ids never reach _bundleIds. The SetBundleInformation summary states that each run starts every group from scratch. The comment above the category lookup says that unconnected groups are skipped.

Some edge cases. A negative id that parses cleanly, such as "-3", was already dropped and still is; the only difference is the new warning. A group where both ids parse and are non-negative behaves exactly as before, with the same list order and the same _bundleIds order and contents. Whitespace around a number, as in " 5", is handled however int.TryParse handles it; I do not change the parsing rules, only what happens on failure. LoadFromXml's return value stays true for any document with a valid root, because per-group problems were never reported through it. SetBundleInformation's return value still means "some group failed", and since the loop always runs to the end, every bad group is still logged.

Here is what a test should pin down. First, an XML group with bundleAId="abc" and bundleBId="4" should leave eitherOrGroups empty and leave _bundleIds without 0 or 4. The same should hold when only the B id is malformed. Second, with the list holding a group whose groupA is null followed by a resolved group, GetEitherOrGroup with the resolved group's bundle category should return that group and not throw. Third, a group resolved once and then resolved again after its first part has been removed should end with a null root category, and SetBundleInformation should return false.

Callers are unaffected for valid data. LoadFromXml and SetBundleInformation keep their signatures and return values. The name lookup is untouched. The category lookup only changes for groups with a null groupA or groupB, which used to throw unless groupA matched. The one difference a caller sees is that malformed ids no longer produce a phantom bundle 0 in the load list.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// LoadFromXml fills only the names and bundle ids. groupA, groupB and the root categories stay
-	/// null until SetBundleInformation runs.
+	/// null until SetBundleInformation runs, and stay null for any group that fails to resolve there.
+	/// Such groups remain in the list, so code walking it must expect null bundles or root categories.
 	/// </summary>
 	public static List<EitherOrGroup> eitherOrGroups = new List<EitherOrGroup>();
 
@@ -45,10 +46,15 @@
 	}
 
 	//pass in part category to get back the either/or group that has these categories
+	//groups whose bundles are not connected (not resolved yet, or failed to resolve) are skipped
 	public static EitherOrGroup GetEitherOrGroup(Category _category)
 	{
 		foreach(EitherOrGroup eitherOrGroup in	eitherOrGroups)
 		{
+			if(eitherOrGroup.groupA == null || eitherOrGroup.groupB == null)
+			{
+				continue;
+			}
 			if(eitherOrGroup.groupA.category == _category || eitherOrGroup.groupB.category == _category)
 			{
 				return eitherOrGroup;
@@ -75,13 +81,17 @@
 	/// <summary>
 	/// Must run after BundleInformation and PartInformation are loaded. Each root category is the
 	/// category of the first part in that bundle. It keeps going after a failure so every bad group
-	/// gets logged, and returns false if any group failed.
+	/// gets logged, and returns false if any group failed. Every run starts each group from scratch,
+	/// so a group that fails never keeps root categories found by an earlier run.
 	/// </summary>
 	public static bool SetBundleInformation()
 	{
 		bool foundErrors = false;
 		foreach(EitherOrGroup eitherOrGroup in eitherOrGroups)
 		{
+			// clear results of any earlier run so a failure here is not masked by stale categories
+			eitherOrGroup.rootCategoryA = null;
+			eitherOrGroup.rootCategoryB = null;
 			eitherOrGroup.groupA = BundleInformation.GetBundleInformation(eitherOrGroup.groupAId);
 			eitherOrGroup.groupB = BundleInformation.GetBundleInformation(eitherOrGroup.groupBId);
 			if(eitherOrGroup.groupA == null || eitherOrGroup.groupB == null )
@@ -121,8 +131,9 @@
 	
 	/// <summary>
 	/// Appends to eitherOrGroups without clearing. _bundleIds gains every referenced bundle id
-	/// once, so the caller knows which bundles to load. Groups missing an attribute or with a
-	/// negative id are dropped.
+	/// once, so the caller knows which bundles to load. Groups missing an attribute, with an id that
+	/// is not a whole number, or with a negative id are dropped with a warning, and their ids are
+	/// never added to _bundleIds.
 	/// </summary>
 	public static bool LoadFromXml(string _content, List<int> _bundleIds)
 	{
@@ -143,17 +154,21 @@
 			EitherOrGroup newEitherOrGroup = new EitherOrGroup();
 			if(node.Attributes["name"] == null || node.Attributes["bundleAId"] == null || node.Attributes["bundleBId"] == null)
 			{
+				Debug.LogWarning("[EitherOrGroup] Skipping either or group with a missing name, bundleAId or bundleBId attribute");
 				continue;
 			}
 			newEitherOrGroup.name = node.Attributes["name"].Value;
 			if(!int.TryParse(node.Attributes["bundleAId"].Value, out newEitherOrGroup.groupAId))
 			{
-				Debug.LogWarning("[PartInformation] Unable to parse group A bundle id " + node.Attributes["bundleAId"].Value + " for part " + newEitherOrGroup.name);
+				// TryParse leaves the id at 0 on failure, which would bind the group to bundle 0
+				Debug.LogWarning("[EitherOrGroup] Unable to parse group A bundle id " + node.Attributes["bundleAId"].Value + " for either or group " + newEitherOrGroup.name + ", skipping it");
+				continue;
 				
 			}
 			if(!int.TryParse(node.Attributes["bundleBId"].Value, out newEitherOrGroup.groupBId))
 			{
-				Debug.LogWarning("[PartInformation] Unable to parse group A bundle id " + node.Attributes["bundleBId"].Value + " for part " + newEitherOrGroup.name);
+				Debug.LogWarning("[EitherOrGroup] Unable to parse group B bundle id " + node.Attributes["bundleBId"].Value + " for either or group " + newEitherOrGroup.name + ", skipping it");
+				continue;
 				
 			}
 			if(newEitherOrGroup.groupAId >= 0 && newEitherOrGroup.groupBId >=0 )
@@ -168,6 +183,10 @@
 				}
 				eitherOrGroups.Add(newEitherOrGroup);
 			}
+			else
+			{
+				Debug.LogWarning("[EitherOrGroup] Negative bundle id for either or group " + newEitherOrGroup.name + ", skipping it");
+			}
 			
 			
 		}
